Filling the project rating combo box lets the control redraw while its list is still changing: once when it is emptied, and potentially again for each rating added. With many ratings this is wasted drawing and can flicker in the project dialog. We want the refill to cost the control a single redraw, with the same ratings, order and returned control, and with normal drawing restored even if loading fails.

LoadProjectRatingComboBox empties the control with ClearComboBox, loads the ratings from the database, wraps them in a DataView and hands that view to LoadComboBox. Nothing tells the ComboBox that these steps belong together, so drawing stays on throughout. Each change to the item list can make a control with a live window handle refresh itself, and every one of those refreshes except the last shows a state nobody needs to see. LoadComboBox probably adds the view's rows one at a time, which is where the cost grows with the number of ratings; that still has to be checked. If it binds the view in one go, the gain shrinks to the clear and the bind, but nothing gets worse.

WinForms has BeginUpdate and EndUpdate for exactly this, so I put the pair around the whole refill. Bracketing only the LoadComboBox call would be smaller, but the clear would still trigger its own redraw. Fetching the ratings before clearing would also bring the two list changes together, but it would alter what happens on failure: today the box is already empty when the database call throws, and I want to keep that. So the order stays clear, load, fill. To avoid pushing the whole database part one level deeper inside a try block, I move it into a private method, FillProjectRatingComboBox, and leave the public override to handle the clear and the drawing bracket. The override still returns the control it was given, so the helper needs no return value.

Take a visible box and twelve ratings in the view. Under the present lines, assuming rows are added singly, that is one clear and twelve additions, so up to thirteen list changes the control may redraw for. Under the new lines the same thirteen changes happen with drawing suspended, and EndUpdate causes one redraw at the end. With an empty view, the clear is the only change and there is still one redraw. If the box has no window handle yet, there is nothing to draw either way and the pair is harmless.

The important edge case is an exception. If the load throws after BeginUpdate, a control left suspended would stop painting for the rest of the dialog's life. EndUpdate therefore sits in a finally block: the exception reaches the caller as it does now, and the box draws itself empty. Should LoadComboBox or ClearComboBox use the same pair internally, the calls nest, and drawing resumes only at the outermost EndUpdate.

A test should pin down that the returned object is the same ComboBox that was passed in, that a second call on an already filled box leaves the same items in the same order without duplicates, and that a failing load still propagates its exception. The single redraw is best confirmed by hand, on a visible box with a long list of ratings.

@@ -50,11 +50,28 @@
     /// <summary>This overrides the interface method LoadProjectRatingComboBox in IAddEditItemController</summary>
     public override ComboBox LoadProjectRatingComboBox(ComboBox comboBoxProjectRating)
     {
+      // Drawing is suspended for the whole refill, so the combo box redraws once at the end and
+      // not for every change to its list.
+      comboBoxProjectRating.BeginUpdate();
+      try
+      {
+        //------------------------------------------------------------------------------------------------------
+        //  Clear the combo box first.
+        //------------------------------------------------------------------------------------------------------
+        ClearComboBox(comboBoxProjectRating);
+        FillProjectRatingComboBox(comboBoxProjectRating);
+      }
+      finally
+      {
+        // Drawing must resume even when the ratings could not be loaded.
+        comboBoxProjectRating.EndUpdate();
+      }
+      return comboBoxProjectRating;
+    }
 
-      //--------------------------------------------------------------------------------------------------------
-      //  Clear the combo box first.
-      //--------------------------------------------------------------------------------------------------------
-      ClearComboBox(comboBoxProjectRating);
+    /// <summary>Loads the ratings and adds them to the combo box. The caller clears the combo box and suspends its drawing.</summary>
+    private void FillProjectRatingComboBox(ComboBox comboBoxProjectRating)
+    {
 
       //--------------------------------------------------------------------------------------------------------
       //  Load the combo box with the values from the database.
@@ -71,7 +88,6 @@
       DataView ratingsDataView = new DataView(tmpRatingsDataTable, myFilterExpression, mySortExpression, DataViewRowState.CurrentRows);
 
       LoadComboBox(comboBoxProjectRating, ratingsDataView, Ratings.FIELD_RATINGNAME);
-      return comboBoxProjectRating;
     }
 
   }
